Comparing an OnDeleteAction with something of another type through the non-generic IComparable or IStructuralComparable entry points ends in an InvalidCastException. That exception comes from a bare cast, not from the comparison. Both interfaces expect an ArgumentException when the argument is of the wrong type, and sorting code and comparers written against that contract catch or report it that way.

Both untyped entry points should reject foreign objects with an ArgumentException that names the offending parameter and its actual type. Null should still sort below every case, and the tag ordering between real values should stay exactly as it is.

The type has three comparison entry points. The typed CompareTo(OnDeleteAction) holds the real logic: a null argument gives 1, equal tags give 0, and otherwise it returns the tag difference. The untyped CompareTo(object) casts its argument with (OnDeleteAction)obj and forwards to the typed method. The structural CompareTo(object, IComparer) does the same cast and then repeats the whole null-and-tag logic inline, line for line.

The weak point is the cast. A direct reference cast lets null through, which is why a null argument ends up as "smaller" and gives 1. For any non-null object that is not an OnDeleteAction, though, the runtime throws InvalidCastException. The comment above CompareTo(object) even states this as the behaviour. It is the wrong exception for this API. IComparable.CompareTo is documented to throw ArgumentException when obj is not the same type as the instance, and IStructuralComparable follows the same convention. Code that sorts heterogeneous collections, or wraps comparer failures, is written to expect ArgumentException. Today it sees a cast failure that says nothing about which argument was bad or why.

Take a concrete case. Calling Cascade.CompareTo((object)"Cascade") currently raises InvalidCastException from inside the method body. The message comes from the runtime and mentions the two types, but there is no parameter name. Nothing marks it as a contract violation by the caller, not a bug inside the type. After the change the same call raises ArgumentException with ParamName "obj". Its message says the object must be an OnDeleteAction and gives System.String as the type actually received.

The structural overload has a second, smaller problem that makes the fix messier than it needs to be. It duplicates the typed comparison instead of forwarding to it. If I only swapped the cast in both places, I would be keeping two copies of the null handling and tag subtraction in sync by hand. The comparer argument is never consulted, because tags are plain integers. So nothing in that overload needs its own copy of the ordering logic. Forwarding it to the typed CompareTo, exactly as CompareTo(object) already does, leaves one definition of the ordering and makes the two untyped paths identical.

For the argument check I want a single private static helper. It takes the untyped object and a parameter name and returns an OnDeleteAction or null. Null passes straight through, so "null sorts below any instance" keeps working for both untyped overloads. For anything else it uses an "as" conversion, and if that yields null it throws ArgumentException built from the parameter name and obj.GetType().FullName. GetType is safe there because obj is known to be non-null at that point. ArgumentException lives in System, which the file already imports, so no new using is needed.

I considered two alternatives the code itself suggests. One is to copy the pattern Equals(object, IEqualityComparer) uses, an "as" conversion that silently treats foreign objects as "not equal". That fits equality, but there is no meaningful ordering result to return for a foreign object: returning 1 or -1 would invent an order between a delete action and a string. The other is to catch the InvalidCastException and rethrow. That is strictly worse than checking the type up front, and it would still run the cast in the normal path. A type test that throws the right exception is the simplest correct option.

The parameter name passed to the helper is "obj" in both overloads, because that is what both signatures call it. Putting it in one helper call per overload keeps the message wording in one place. If the wording ever changes, both entry points change together.

Several behaviours must not move. For Cascade compared with SetNull through any of the three paths, the result stays 2, tag 2 minus tag 0. The existing assertion that Cascade.CompareTo(SetNull) is positive goes through the typed overload, which I am not touching at all. For Cascade.CompareTo((object)null) the current code casts null successfully and the typed method returns 1. The new code gets null back from the helper and forwards it, so the result is still 1. The structural overload with a null obj also gives 1 before and after. Comparing two equal cases through either untyped path still gives 0.

One subtle point is the "this != null" branch in the structural overload. It disappears when that overload forwards to the typed method. But the typed method has the same branch, so whatever that branch was doing is preserved rather than dropped. In an ordinary instance call "this" is never null anyway, so the observable behaviour of that overload is unchanged for every valid input. The only difference is the exception type for foreign objects.

Equality and hashing are deliberately left alone. Equals(object) and Equals(object, IEqualityComparer) already return false for foreign types, which is the correct contract for equality. GetHashCode returns the tag and has nothing to do with argument types. The typed CompareTo keeps its signature and body. No serialized state changes either: the only field is still _tag, and nothing here touches how instances are built.

Comments have to follow the behaviour. The note above CompareTo(object) currently says the cast throws InvalidCastException, which will become false, so it needs to describe the ArgumentException instead. It should keep the remark about null giving 1. The summary on the structural overload says "the cast fails the same way for foreign types". That should now say it forwards to the typed comparison, ignores comp, and rejects foreign types the same way as the non-generic overload. The summary on the typed CompareTo can mention that both untyped overloads land there, which explains why the ordering is defined only once. The header comment at the top of the type describes ordering as reducing to tag comparison. It should gain a sentence saying that comparing with a non-OnDeleteAction through the untyped interfaces raises ArgumentException, so readers of the type's overview are not surprised.

This is a visible change for callers, and it should be described as one. Any code that deliberately caught InvalidCastException from these overloads will now see ArgumentException instead. I think that is unlikely: such code was relying on an accident of the cast, not on the documented contract. Code going through Array.Sort with Comparer.Default will still see its failure wrapped in InvalidOperationException as before, just with the correct inner exception. Nothing changes for any caller that passes OnDeleteAction values or null.

Tests should pin the contract from both sides. Comparing Cascade with a boxed string through IComparable should throw ArgumentException whose ParamName is "obj". The same check should go through a cast to IStructuralComparable with any comparer, including null, since comp is never used. Comparing any case with a boxed null through both untyped paths should still return 1. Comparing Cascade with boxed SetNull through both untyped paths should return the same positive value as the typed call, 2, so the forwarding is known to preserve the tag arithmetic. A boxed integer such as 2 should be rejected too. That proves the check is on the type, not on anything resembling a tag value.

Finally, the helper should stay private and static. It is an implementation detail of argument validation, not something other parts of the compiler need to call. Keeping it off the public surface avoids adding a name that callers could come to rely on.

@@ -3,7 +3,9 @@
  * Restrict, NoAction), each a shared instance told apart only by an integer tag from 0 to 4. The
  * static case properties hand out those shared instances, and the Is* properties test the tag.
  * Ordering, hashing and equality all reduce to comparing tags, so values sort in declaration
- * order: SetNull < SetDefault < Cascade < Restrict < NoAction. Text for ToString and the debugger
+ * order: SetNull < SetDefault < Cascade < Restrict < NoAction. Comparing with an object that is not
+ * an OnDeleteAction through the untyped IComparable or IStructuralComparable entry points raises an
+ * ArgumentException; null still sorts below every case. Text for ToString and the debugger
  * comes from the F# core library's structured "%A" printf formatting.
  */
 using System;
@@ -132,7 +134,8 @@
     /// <summary>
     /// A null argument sorts below any instance. Otherwise the result is the tag difference, so
     /// only its sign is meaningful. For example, Cascade (2) compared with SetNull (0) returns 2.
-    /// Tags stay within 0–4, so the subtraction cannot overflow.
+    /// Tags stay within 0–4, so the subtraction cannot overflow. Both untyped CompareTo overloads
+    /// forward here, so this is the only place the ordering is defined.
     /// </summary>
     public int CompareTo(OnDeleteAction obj) {
       if (this != null) {
@@ -156,34 +159,36 @@
 
 
     public int CompareTo(object obj) {
-      // The cast throws InvalidCastException when obj is not an OnDeleteAction. A null obj passes
-      // the cast and compares as smaller, giving 1.
-      return this.CompareTo((OnDeleteAction)obj);
-    }
-
-    /// <summary>
-    /// Uses the same tag ordering as the typed CompareTo, and the cast fails the same way for
-    /// foreign types.
+      // An obj that is not an OnDeleteAction is rejected with an ArgumentException, as the
+      // IComparable contract requires. A null obj compares as smaller, giving 1.
+      return this.CompareTo(OnDeleteAction.CoerceComparand(obj, "obj"));
+    }
+
+    /// <summary>
+    /// Forwards to the typed CompareTo, so the tag ordering is the same; comp is not consulted
+    /// because tags are plain integers. Foreign types are rejected with the same ArgumentException
+    /// as the non-generic overload, and a null obj gives 1.
     /// </summary>
     public int CompareTo(object obj, IComparer comp) {
-      OnDeleteAction other = (OnDeleteAction)obj;
-      if (this != null) {
-        if (other != null) {
-          int thisTag = this._tag;
-          int otherTag = other._tag;
-          if (thisTag == otherTag) {
-            return 0;
-          }
-          return thisTag - otherTag;
-        }
-        return 1;
-      } else {
-        if (other != null) {
-          return -1;
-        } else {
-          return 0;
-        }
-      }
+      return this.CompareTo(OnDeleteAction.CoerceComparand(obj, "obj"));
+    }
+
+    /// <summary>
+    /// Converts the argument of an untyped comparison. Null passes through unchanged so it keeps
+    /// sorting below any instance. Any other object that is not an OnDeleteAction raises an
+    /// ArgumentException naming the parameter and the type that was actually passed.
+    /// </summary>
+    private static OnDeleteAction CoerceComparand(object obj, string paramName) {
+      if (obj == null) {
+        return null;
+      }
+      OnDeleteAction other = obj as OnDeleteAction;
+      if (other == null) {
+        throw new ArgumentException(
+          "Object must be of type OnDeleteAction, but was " + obj.GetType().FullName + ".",
+          paramName);
+      }
+      return other;
     }
 
     /// <summary>
